Unsaved edits in the messages window can be lost without any warning. Pressing the refresh button throws away every change that has not been saved, and closing the window does the same. A user who edits a few titles and then refreshes or closes loses that work silently. Before either action discards anything, the window should ask whether to go ahead. If the user says no, the edits should stay where they are. When nothing is pending, refresh and close should work exactly as they do now, with no extra dialog.

Today the refresh handler first cancels the grid's open cell edit. It then clears the Messages table and fills it again. The comment above the clear says this plainly: clearing drops unsaved edits. That is intended, so the table mirrors the database, but nothing checks first whether there is anything to drop. The form has no FormClosing handler either, so closing the window throws away the private dataset and everything in it. The dataset field's own comment says each form has its own dataset, so these edits exist nowhere else.

Take one example. A user changes the title of a row and clicks refresh while the cell is still in edit mode. `dataGridView1.CancelEdit()` throws the typed text away. `Clear` removes any rows already changed. `Fill` reloads them, and if it returns more than zero rows the `Refresh_Success` box appears, as if all went well. The user is told the refresh succeeded and is never told the edits are gone.

What I want is one check that both refresh and closing can share. It answers yes when nothing would be lost, and otherwise asks the user and returns the answer. The hard part is detecting pending work reliably. `DataSet.HasChanges()` alone is not enough. A value typed into a cell that is still being edited has not reached the row yet. A row the binding source still holds in edit mode also keeps its original RowState until the edit ends. So the check first ends the grid's edit and then ends the binding source's edit, in the same order the save handler already uses. Only then does it ask `HasChanges()`.

Committing can fail. `DataGridView.EndEdit()` returns false when the value cannot be committed. `BindingSource.EndEdit()` can throw when the row breaks a constraint of the table, such as a null in a column that does not allow it. In both cases the work is still unsaved and would still be lost. So a false return or an exception counts as pending instead of stopping the check. This matters for refresh in particular. If a broken row made the check itself fail, the user could not refresh it away, and closing would lose it after only an error box. Treating it as pending means they get the question, and answering yes still works.

Committing the edits before asking has a side effect. If the user answers no, the typed value now sits in the row rather than in the cell. I think that is right: the edit is kept, and the next save picks it up as usual. The alternative is to peek at `IsCurrentCellDirty` without committing. That would miss a row held in edit mode by the binding source, and it would split the logic from what save already does.

When the user answers yes, refresh has to actually discard what was kept. The grid's `CancelEdit` stays. I add `messagesBindingSource.CancelEdit()` next to it, so that a row still in edit mode (the failed commit case) is dropped before the table is cleared. Then clearing and filling go on unchanged, and so does the success message when `Fill` returns more than zero. I also update the comment above the clear, so it says the loss is now agreed to rather than silent.

For closing, I wire a FormClosing handler in InitializeComponent next to the Load wiring. It sets `e.Cancel` when the user declines. If the main window owns this form as a child, declining probably also stops the main window from closing, which is the safer result. The question box uses the program title as its caption, like the error boxes. It uses a warning icon, and No is the default button, so a stray Enter keeps the work. Like every other handler here, the closing handler wraps its body and shows any failure in the usual error box.

With no pending edits, the check returns true at once and shows nothing. So a refresh on an untouched table still clears and fills, and shows `Refresh_Success` as before. Closing an untouched form closes it without a dialog. After a save succeeds, the adapter probably accepts the changes, so `HasChanges()` is false and closing does not warn. After a failed save the changes remain, and closing warns, which is the point. The save handler itself is left alone.

A second example: the user deletes a row without saving and then closes the window. Today the window just closes and the delete is lost. With the change, `HasChanges()` sees the deleted row and the question appears. No keeps the window open with the row still marked deleted. Yes closes it as before.

Tests should pin these cases down. Refresh and close on an untouched form show no question. A modified row brings up the question. No leaves the row and its edit in place. Yes on refresh reloads the original values. A row that fails its constraint still leads to the question rather than an error. The window test opens this form from the main menu and enters a message with the values 1405/09/23, سلام and admin. I still have to check that it saves before it closes the form; if it does not, the new dialog would block it.

Finally, I extend the header comment and the class summary so they mention the warning.

@@ -2,7 +2,8 @@
  * Shows the messages table in a grid that the user edits in place and saves back to the database.
  * InitializeComponent builds a private dataset and binds one binding source to its Messages table.
  * The grid and the navigator share that source, so both see the same current row. The Load handler
- * fills the table, and the save and refresh buttons act on it. Every handler shows its failures in
+ * fills the table, and the save and refresh buttons act on it. Refreshing or closing the window
+ * first asks before unsaved edits are dropped. Every handler shows its failures in
  * a message box with the program title instead of letting them escape.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace projeh
 {
     /// <summary>
-    /// Window that lists, adds, edits and deletes the users' messages.
+    /// Window that lists, adds, edits and deletes the users' messages, and warns before unsaved
+    /// edits are lost.
     /// </summary>
     public class Form_Message : Form
     {
@@ -47,6 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when nothing unsaved would be lost, or when the user agrees to lose it.
+        /// A cell or row edit still open counts as unsaved, even if it cannot be committed.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            bool pending;
+            try
+            {
+                // End the open edits so HasChanges sees them, as the save button does.
+                bool cellCommitted = this.dataGridView1.EndEdit();
+                this.messagesBindingSource.EndEdit();
+                pending = !cellCommitted || this.dataSet_projeh.HasChanges();
+            }
+            catch (Exception)
+            {
+                // A row that breaks a constraint cannot be committed but is still unsaved work.
+                pending = true;
+            }
+            if (!pending)
+            {
+                return true;
+            }
+            return MessageBox.Show("تغییرات ذخیره نشده از بین خواهند رفت. ادامه میدهید؟",
+                Properties.Settings.Default.Program_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void messagesBindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
             try
@@ -74,14 +104,36 @@
         {
             try
             {
+                if (!this.ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 this.dataGridView1.CancelEdit();
-                // Clearing first drops unsaved edits and any rows deleted in the database, so the
-                // table holds only what Fill returns. An empty result shows no message.
+                this.messagesBindingSource.CancelEdit();
+                // Clearing first drops the unsaved edits the user agreed to lose and any rows
+                // deleted in the database, so the table holds only what Fill returns. An empty
+                // result shows no message.
                 this.dataSet_projeh.Messages.Clear();
                 if (this.messagesTableAdapter.Fill(this.dataSet_projeh.Messages) > 0)
                 {
                     MessageBox.Show(Properties.Settings.Default.Refresh_Success, "", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        private void Form_Message_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!this.ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception exp)
@@ -143,6 +195,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "پیغامها";
             this.Load += new EventHandler(this.Form_Message_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Form_Message_FormClosing);
         }
     }
 }
